Saving a mesh and applying it again does not give the same mesh back. An object whose mesh has several sub-meshes returns with everything merged into one, so its second and later materials no longer have geometry to draw. Meshes made of lines, points or quads lose that topology, and the third and fourth UV sets are dropped. The applied mesh should keep the sub-meshes in order, including empty ones, along with their topology and all four UV sets. Scenes and prefabs already saved must still load and look as they do now.

SaveMesh copies the mesh channels into the serialized data one property at a time, and the only index information it takes is mesh.triangles. That property is a flat list: for a mesh with several sub-meshes it joins the triangles of all of them and keeps no record of where one stops and the next begins. The boundaries are therefore already gone when the data is stored, and nothing on the apply side can recover them.

The apply side completes the loss. It assigns the flat list to the triangles property of the mesh it owns, and Unity answers that by setting subMeshCount to 1. A renderer pairs material slot i with sub-mesh i, so an object with two materials ends up drawing all of its geometry with the first one. The shape is right and the surface is wrong, which is easy to miss until someone looks at the object closely.

Take two separate quads with eight vertices. Sub-mesh 0 has indices 0, 1, 2, 2, 1, 3 and sub-mesh 1 has 4, 5, 6, 6, 5, 7. Today the saved triangles are those twelve numbers in a row, and the applied mesh has one sub-mesh with twelve indices. With the new behaviour the data also holds two entries of six indices each, and the applied mesh has a subMeshCount of 2 with each half back in its own slot.

Topology is the second gap, and it has the same cause. A list called triangles has no place to say that its numbers are meant as lines, points or quads. For a mesh with four vertices and the line indices 0, 1, 2, 3, the present data has nothing from which two line segments could be rebuilt. Recording MeshTopology.Lines beside the four indices is enough to restore them exactly.

The UV channels are the smallest part of the problem. The save side reads mesh.uv and then mesh.uv2 twice, into the fields uv1 and uv2, and never touches mesh.uv3 or mesh.uv4. The apply side likewise writes uv2 twice. The duplication is odd but harmless, since both fields carry the same second set, and existing data relies on those fields. I leave them alone and store the two missing sets in fields named after the Mesh properties they come from.

For the sub-meshes I want a small serializable class holding an index array and a topology, and an array of those in the saved data. The more obvious int[][] does not work, because Unity's serializer skips jagged arrays and the geometry would vanish on the first reload. Storing start offsets into the existing flat list would be more compact, but that list is a triangle list, so it could not carry lines or points and would only solve half of the problem.

The triangles field has to stay, and it has to keep being written. Scenes and prefabs saved so far contain it and nothing else about indices, so it remains the source for them. When such data is loaded, the new array comes back empty, and the apply step treats a null or empty array as an instruction to use the flat list just as it does today. Old data therefore still produces a single sub-mesh, with no conversion step and no version number.

Keeping the flat list raises the question of storing indices twice. For a mesh with a single triangle sub-mesh, which is probably the usual case, the flat list is already a complete description, so I return an empty array there and the serialized data grows by next to nothing. Only meshes that the flat list cannot describe pay for a second copy. The array is assigned on every save, so saving a plain mesh over a component that held a two-part one clears the old entries instead of leaving them to win on the next apply.

Empty sub-meshes deserve some care. A mesh can have three slots of which the middle one has no indices, perhaps because a tool removed that part. Skipping it would move the third part into the second slot and give it the wrong material, which is the very fault I am trying to remove. So every slot is recorded whatever its length, and the apply step writes each one back at its own position.

Order matters when the indices are written. The vertices are already in place by then, which Unity needs in order to check indices against the vertex count. SetIndices accepts only a sub-mesh number that exists, so subMeshCount is set before the loop. The count is assigned rather than raised, so the step gives the same result when the mesh is reused and already has sub-meshes from an earlier pass. The fallback branch needs no such line, since assigning triangles resets the count by itself.

The bounds assignment stays after the indices, and its reason still holds. SetIndices recalculates the bounds by default, just as assigning triangles does, so bounds written earlier would be overwritten. The comment there speaks only of triangles, which would no longer cover both routes, so I word it in terms of indices. The comment at the top should mention sub-meshes and the older data as well, because that is the first place a reader looks for what gets stored.

There are limits I accept. A component whose data was saved before this holds only merged triangles, and its filter probably shows the merged mesh, so pressing the save button there would store one sub-mesh again. To get the slots back, the source mesh has to be put on the filter and saved anew. I also leave the index width of the created mesh as it is, so very large meshes are no better and no worse off. For line and point meshes the flat triangles property is still read on save, and whether Unity logs a complaint about that in the version in use still has to be checked.

Callers see no difference in signatures. SaveMesh and the apply method keep their names and take no arguments, and a HUD input test that adds the component and calls SaveMesh directly goes on compiling and running as before. The only thing a caller can notice is that an applied mesh may now have more than one sub-mesh, a topology other than triangles, or UV data in the third and fourth sets, all of which match what was on the source.

A test should pin down the round trip. It saves the two-quad mesh, clears the filter, applies, and expects a subMeshCount of 2 with the same six indices in each slot. Further cases cover a line mesh that returns as MeshTopology.Lines, an empty middle slot that stays in the middle, uv3 and uv4 values that survive, and saved bounds that differ from the calculated ones and still come back unchanged. One more saves a two-part mesh and then a plain one on the same component, and expects a single sub-mesh after applying, which guards against stale entries.

@@ -4,6 +4,10 @@
  * and because of ExecuteInEditMode this also happens in the editor. SaveMesh and ApplySavedMesh
  * are bound to inspector buttons. The Mesh that ApplySavedMesh creates belongs to this component,
  * and OnDestroy destroys it.
+ *
+ * Sub-meshes are saved one by one with their topology, so an object with several materials gets
+ * every material slot back. Data that was saved before sub-meshes were recorded only has the flat
+ * triangle list, and it is applied as a single sub-mesh.
  */
 using System;
 using UnityEngine;
@@ -51,12 +55,44 @@
             _savedMesh.uv = mesh.uv;
             _savedMesh.uv1 = mesh.uv2;
             _savedMesh.uv2 = mesh.uv2;
+            _savedMesh.uv3 = mesh.uv3;
+            _savedMesh.uv4 = mesh.uv4;
+            // The flat list is always written. For a mesh with one triangle sub-mesh it is the only
+            // copy of the indices. Assigning subMeshes every time also drops entries that an
+            // earlier save of another mesh left behind.
             _savedMesh.triangles = mesh.triangles;
+            _savedMesh.subMeshes = CaptureSubMeshes(mesh);
             _savedMesh.tangents = mesh.tangents;
             _savedMesh.bounds = mesh.bounds;
             _savedMesh.colors = mesh.colors;
             _savedMesh.colors32 = mesh.colors32;
         }
+    }
+
+    /// <summary>
+    /// Copies the indices and topology of every sub-mesh. The result is empty when the flat triangle
+    /// list already describes the mesh completely, so a plain mesh does not store its indices twice.
+    /// </summary>
+    private static SavedSubMesh[] CaptureSubMeshes(Mesh mesh)
+    {
+        int count = mesh.subMeshCount;
+        if (count == 0 || (count == 1 && mesh.GetTopology(0) == MeshTopology.Triangles))
+        {
+            return new SavedSubMesh[0];
+        }
+
+        SavedSubMesh[] subMeshes = new SavedSubMesh[count];
+        for (int i = 0; i < count; i++)
+        {
+            // A sub-mesh without indices is stored as well, because its position decides which
+            // material the sub-meshes after it are drawn with.
+            SavedSubMesh subMesh = new SavedSubMesh();
+            subMesh.topology = mesh.GetTopology(i);
+            subMesh.indices = mesh.GetIndices(i);
+            subMeshes[i] = subMesh;
+        }
+
+        return subMeshes;
     }
 
     /// <summary>
@@ -91,13 +127,38 @@
         _savedSharedMesh.uv = _savedMesh.uv;
         _savedSharedMesh.uv2 = _savedMesh.uv1;
         _savedSharedMesh.uv2 = _savedMesh.uv2;
-        _savedSharedMesh.triangles = _savedMesh.triangles;
+        _savedSharedMesh.uv3 = _savedMesh.uv3;
+        _savedSharedMesh.uv4 = _savedMesh.uv4;
+        WriteSavedIndices();
         _savedSharedMesh.tangents = _savedMesh.tangents;
-        // Assigning triangles makes Unity recalculate bounds, so the saved bounds are written
-        // afterwards to restore them exactly.
+        // Writing indices, as a flat list or per sub-mesh, makes Unity recalculate bounds, so the
+        // saved bounds are written afterwards to restore them exactly.
         _savedSharedMesh.bounds = _savedMesh.bounds;
         _savedSharedMesh.colors = _savedMesh.colors;
         _savedSharedMesh.colors32 = _savedMesh.colors32;
+    }
+
+    /// <summary>
+    /// Writes the saved indices into the mesh this component owns. The vertices must already be set.
+    /// Falls back to the flat triangle list when no sub-meshes were recorded, which is the case for
+    /// plain meshes and for older saved data.
+    /// </summary>
+    private void WriteSavedIndices()
+    {
+        SavedSubMesh[] subMeshes = _savedMesh.subMeshes;
+        if (subMeshes == null || subMeshes.Length == 0)
+        {
+            // Assigning the flat list also sets subMeshCount back to 1.
+            _savedSharedMesh.triangles = _savedMesh.triangles;
+            return;
+        }
+
+        // The count is set first because SetIndices only accepts sub-meshes that exist.
+        _savedSharedMesh.subMeshCount = subMeshes.Length;
+        for (int i = 0; i < subMeshes.Length; i++)
+        {
+            _savedSharedMesh.SetIndices(subMeshes[i].indices, subMeshes[i].topology, i);
+        }
     }
 
     public void Awake()
@@ -153,6 +214,24 @@
         public Vector2[] uv;
         public Vector2[] uv1;
         public Vector2[] uv2;
+        public Vector2[] uv3;
+        public Vector2[] uv4;
         public Vector3[] vertices;
+
+        /// <summary>
+        /// One entry per sub-mesh, in material order. Empty when triangles is all there is to restore.
+        /// </summary>
+        public SavedSubMesh[] subMeshes;
+    }
+
+    /// <summary>
+    /// Indices of a single sub-mesh. This is a class of its own because Unity's serializer does not
+    /// save an array of arrays.
+    /// </summary>
+    [Serializable]
+    public class SavedSubMesh
+    {
+        public int[] indices;
+        public MeshTopology topology;
     }
 }
